The panel lays out multi-line Text badly in two cases. If the first line is blank, every line is drawn at the same height and they pile on top of each other. This is easy to hit when the message log adds an empty line first. If a line is wider than the panel, the layout measures it as though it wrapped, but it is drawn unwrapped. Right and centre alignment then misplace it, and middle and bottom alignment shift the block. The layout should match exactly what is painted. Blank lines should keep their own row.

When OnPaintBackground paints the text, it splits Text into lines after turning CRLF into LF. Each line i is drawn at lineHeight × i below a starting offset. lineHeight comes from measuring only lines[0] with MeasureString(lines[0], Font, Width). The block height, textHeight, comes from measuring the whole Text with the same call. The centre and right cases measure each line again with MeasureString(lines[i], Font, Width).Width to work out x. DrawString is then called from a single point, with no layout rectangle.

The first problem is the blank first line. Graphics.MeasureString returns an empty size for an empty string, so a Text such as "\nHello\nWorld" gives lineHeight 0. With TopLeft and no margins, all three lines land at y 0, and "Hello" and "World" overprint each other. MiddleLeft fares no better: every y becomes (Height − textHeight) / 2 plus 0, so the three lines again share one y. The message log makes this likely. AddLine("") after Clear leaves Text starting with CRLF, and every later line then piles onto the first row.

The second problem is a mismatch between how the code measures and how it draws. Every measurement passes Width as a layout width, so GDI+ wraps any line wider than the panel. For such a line the returned width is capped at roughly Width, and the height counts the wrapped rows. The line itself is drawn unwrapped from a point. Take a panel 100 wide, a single line about 250 wide, and right alignment with no margin. The code computes x from a width of about 100, so x is about 0 and the text runs off the right edge. It would be more sensible for its end to sit on the right edge, with the start running off the left. textHeight also counts the phantom wrapped rows, so middle and bottom alignment push the block higher than the single drawn row warrants.

I could patch only the blank-line case, for example by measuring a space whenever lines[0] is empty. That leaves the wrap mismatch in place, and it still ties spacing to one particular line. The better fix is to measure the lines the way they are drawn. I call MeasureString(lines[i], Font) with no layout width, once per line, up front. I keep each width in a lineWidths array and take lineHeight from the first line that actually has text. If every line is blank, including when Text is empty, lineHeight falls back to Font.GetHeight(e.Graphics), so the value is never zero. This also removes the repeated MeasureString calls in six alignment cases, which now read lineWidths[i].

For textHeight, I define it as lineHeight × lines.Length. That is exactly the extent of the rows the loop draws, since the last line starts at lineHeight × (n − 1) and is one lineHeight tall. Middle and bottom alignment then centre or bottom-align precisely the painted block, blank rows included. Measuring the whole Text instead would reintroduce wrapping, and it would depend on how GDI+ treats newlines. That is probably close to the stacked height for short text but is not guaranteed to match it. The existing comment in the MiddleLeft case still holds: Height 120, textHeight 30 and lineHeight 15 still put two lines at y 45 and 60.

With the new lines, "\nHello\nWorld" in a font whose lines measure 15 gives lineHeight 15 and textHeight 45. TopLeft then places the rows at y 0, 15 and 30. With MiddleLeft and Height 121, the rows land at 38, 53 and 68. The blank first row keeps its space, and the two text rows no longer collide. In the wide-line example, right alignment now gives x = 100 − 250 = −150, so the line ends at the right edge as it should.

Some edge cases need checking. String.Split always returns at least one piece, so the old guard on lines.Length is no longer needed and the loop always runs. Empty Text gives one blank piece and a textHeight of one font line. Nothing visible is drawn, so that does no harm. A line made only of spaces is non-empty and measures with a real height, so it can also supply lineHeight. The log's trailing CRLF yields a final blank piece. It now counts as a row in textHeight, which matches where the loop would put it. Bottom-aligned logs therefore leave one line's room beneath the last entry, consistent with the spacing of the rows above.

Otherwise the x and y formulas keep their current shape, with the margins applied as they are today. The left-aligned cases are untouched because they never used widths. Only the widths they read and the two heights change. Text set through the designer or the log methods behaves the same when the first line has text and nothing is wider than the panel. The only difference is that line spacing and block height come from unwrapped, per-line measurements, which may move a row by a rounding pixel.

A test should set Text to "\nA\nB" with TopLeft and check that the rows no longer share a y. It should also check that lines after a leading AddLine("") advance by a positive spacing. Another test should use a single line wider than the panel with TopRight and confirm that the computed x is negative rather than near zero. Because positions are computed inside painting, such a test would probably need to paint onto a bitmap and inspect pixel rows. It could also compare against DrawString positions in a small subclass.

@@ -643,12 +643,28 @@
 				string[] lines = Text.Replace("\r\n", "\n").Split('\n');
 				int[] x = new int[lines.Length];
 				int[] y = new int[lines.Length];
+				float[] lineWidths = new float[lines.Length];
 				int lineHeight = 0;
-				// Line spacing comes from the first line's measured height, while textHeight
-				// measures the whole text, so middle and bottom alignment place the full block.
-				if (lines.Length != 0)
-					lineHeight = (int)Math.Round(e.Graphics.MeasureString(lines[0], Font, Width).Height);
-				int textHeight = (int)Math.Round(e.Graphics.MeasureString(Text, Font, Width).Height);
+				// Each line is measured as it is drawn, from a single point with no layout width,
+				// so a long line is neither wrapped in the measure nor capped at Width. A blank
+				// line measures as empty, so line spacing comes from the first line with text,
+				// and from the font when every line is blank.
+				for (int i = 0; i <= lines.Length - 1; i++)
+				{
+					SizeF lineSize = e.Graphics.MeasureString(lines[i], Font);
+					lineWidths[i] = lineSize.Width;
+					if ((lineHeight == 0) & (lines[i].Length != 0))
+					{
+						lineHeight = (int)Math.Round(lineSize.Height);
+					}
+				}
+				if (lineHeight == 0)
+				{
+					lineHeight = (int)Math.Round(Font.GetHeight(e.Graphics));
+				}
+				// The block is as tall as the lines stacked at lineHeight, blank ones included, so
+				// middle and bottom alignment place exactly the lines that are drawn.
+				int textHeight = lineHeight * lines.Length;
 
 				//position text and apply text margin
 				switch (_TextAlign)
@@ -663,14 +679,14 @@
 					case ContentAlignment.TopCenter:
 						for (int i = 0; i <= x.Length - 1; i++)
 						{
-							x[i] = (int)Math.Round(_TextMarginHorizontal + ((Width - e.Graphics.MeasureString(lines[i], Font, Width).Width) / 2));
+							x[i] = (int)Math.Round(_TextMarginHorizontal + ((Width - lineWidths[i]) / 2));
 							y[i] = _TextMarginVertical + (lineHeight * i);
 						}
 						break;
 					case ContentAlignment.TopRight:
 						for (int i = 0; i <= x.Length - 1; i++)
 						{
-							x[i] = (int)Math.Round((Width - _TextMarginHorizontal) - e.Graphics.MeasureString(lines[i], Font, Width).Width);
+							x[i] = (int)Math.Round((Width - _TextMarginHorizontal) - lineWidths[i]);
 							y[i] = _TextMarginVertical + (lineHeight * i);
 						}
 						break;
@@ -690,7 +706,7 @@
 					case ContentAlignment.MiddleCenter:
 						for (int i = 0; i <= x.Length - 1; i++)
 						{
-							x[i] = (int)Math.Round(_TextMarginHorizontal + ((Width - e.Graphics.MeasureString(lines[i], Font, Width).Width) / 2));
+							x[i] = (int)Math.Round(_TextMarginHorizontal + ((Width - lineWidths[i]) / 2));
 							y[i] = (int)Math.Round((Height - textHeight) / 2d + (lineHeight * i));
 							if (_TextMarginVertical != 0)
 							{
@@ -701,7 +717,7 @@
 					case ContentAlignment.MiddleRight:
 						for (int i = 0; i <= x.Length - 1; i++)
 						{
-							x[i] = (int)Math.Round((Width - _TextMarginHorizontal) - e.Graphics.MeasureString(lines[i], Font, Width).Width);
+							x[i] = (int)Math.Round((Width - _TextMarginHorizontal) - lineWidths[i]);
 							y[i] = (int)Math.Round((Height - textHeight) / 2d + (lineHeight * i));
 							if (_TextMarginVertical != 0)
 							{
@@ -719,14 +735,14 @@
 					case ContentAlignment.BottomCenter:
 						for (int i = 0; i <= x.Length - 1; i++)
 						{
-							x[i] = (int)Math.Round(_TextMarginHorizontal + ((Width - e.Graphics.MeasureString(lines[i], Font, Width).Width) / 2));
+							x[i] = (int)Math.Round(_TextMarginHorizontal + ((Width - lineWidths[i]) / 2));
 							y[i] = this.Height - _TextMarginVertical - textHeight + (lineHeight * i);
 						}
 						break;
 					case ContentAlignment.BottomRight:
 						for (int i = 0; i <= x.Length - 1; i++)
 						{
-							x[i] = (int)Math.Round((Width - _TextMarginHorizontal) - e.Graphics.MeasureString(lines[i], Font, Width).Width);
+							x[i] = (int)Math.Round((Width - _TextMarginHorizontal) - lineWidths[i]);
 							y[i] = this.Height - _TextMarginVertical - textHeight + (lineHeight * i);
 						}
 						break;
